The plan-quantity calculator for other-face plastering throws instead of degrading gracefully when the flattened material has incomplete geometry. A clone without a Brep, a shell list that is missing or contains empty entries, a face with no boundaries, or an edge that carries no curve all end in an exception. One bad component then aborts the deduction run.

Degenerate pieces should simply not count as voids, and a clone with no geometry at all should produce no rect. Well-formed materials must keep giving exactly the quantities they give today.

Today the method clones the input GeneralMaterial, flattens it onto the XY plane and walks target.Brep.BrepShells. For each non-empty shell it collects faces whose first boundary has negative area, provided no edge of the whole Brep has a curve with nonzero Radius. It multiplies each such area by target.Height and subtracts the sum from target.Volume. Every step assumes complete geometry.

That assumption fails in several places. target.Brep is dereferenced with no check, and so is BrepShells. Each shell item is asked for Count without a null check. face.Boundaries[0] is indexed without checking that the face has any boundaries. The curved-edge test reads p.Curve.Radius, which throws for any edge whose Curve is null, and straight edges may well be stored that way. Because the Brep comes from a clone that has just been flattened by DownToGivenPlane, degenerate faces or missing parts are a realistic outcome for thin or oddly modelled components. At the moment they surface as NullReferenceException or an out-of-range index rather than as "no void here".

I want to pull the void summation out of the main method into a private static helper that takes the target and returns the void volume. The guard logic needs early returns, and inside the nested foreach/if structure those would mean either a goto-like flag or re-indenting the whole loop under another if. A helper keeps the main method short and reads as what it is: net volume equals Volume minus void volume. The helper is private, so no caller is affected.

The curved-edge condition is currently a second where clause inside the query. It is re-evaluated for every candidate face, yet it depends only on the target. I want to compute it once as hasCurvedEdge and return 0 from the helper when it is true. This is exactly what the query yields today, since a single curved edge empties the query for every shell. The existing comment about that stays, reworded to match. Edges that are null or have no Curve are treated as not curved. Edges itself being null means there are no curved edges. In both cases void subtraction still happens.

The shell loop skips null shells and keeps the existing Count > 0 test. The face query requires a non-null face, a non-null Boundaries with Count > 0 and a non-null first boundary before comparing its Area with 0. A face that fails any of these is not a void, so it adds nothing. If BrepShells is null, the helper returns 0. I rely on Boundaries exposing Count the way the shell does, which is probably a list type, and that still has to be checked against the Brep classes.

A target whose Brep is null after flattening is a different matter. There is nothing to measure, and target.Volume and the PropertyShareRect would probably be built from missing geometry. So the main method returns before computing anything, and no rect is added. The file header gains a sentence saying so, together with a note that incomplete parts are skipped rather than failing. The "if(voidFaces.Count()>0)" wrapper around the inner foreach is dropped because iterating an empty sequence already does nothing.

Non-finite values are left as they are. A NaN Area fails "< 0" and is skipped. A NaN Volume, or a NaN Height when a void face is found, makes vol NaN, and "vol>0" is then false, so the existing comparison already refuses to add a rect. I do not want to change that.

Here are two examples. First, take a target with Volume 10, Height 3, one face whose first boundary has area -2, and one edge whose Curve is null. Today the query throws NullReferenceException on p.Curve.Radius while testing the -2 face. With the helper the edge counts as straight, the void adds 6, vol is 4 and one 面0 rect is added if its Height is positive. Second, take a shell with one face that has an empty Boundaries list. Today Boundaries[0] throws. With the helper the face is skipped, totalvalumein stays 0, and vol equals target.Volume as it would for a shell with no voids. A fully well-formed target with straight edges takes the same path and produces the same sum as before. A target with any edge of nonzero Radius still subtracts nothing.

Tests should pin down several cases. A null Brep after flattening adds nothing. A null BrepShells subtracts nothing. Null shells, null faces and faces without boundaries are skipped. An edge with a null Curve neither throws nor blocks subtraction. A curved edge still disables subtraction entirely. The -2 × 3 example still subtracts 6.

@@ -2,8 +2,9 @@
  * Computes a plan quantity from the GeneralMaterial passed in inputObj. A clone of it is dropped
  * onto the XY plane at 0, and the volume of its void faces is subtracted from its Volume. One 面0
  * PropertyShareRect built from the flattened clone is added to o when the net volume is positive
- * and the rect's Height is positive. Nothing is added when inputObj is null or is not a
- * GeneralMaterial.
+ * and the rect's Height is positive. Nothing is added when inputObj is null, is not a
+ * GeneralMaterial, or when the flattened clone has no Brep. Missing shells, faces, boundaries and
+ * edge curves are skipped as non-voids instead of failing the calculation.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -41,23 +42,11 @@
                     if(target != null){
                         var plane = new GIS.Geometry2D.Plane(new GIS.Geometry2D.Vector(0, 0), new GIS.Geometry2D.Vector(1, 0), new GIS.Geometry2D.Vector(0, 1));
                         target.DownToGivenPlane(plane,0);
-                        var totalvalumein = 0.0;
-                        foreach(var item in target.Brep.BrepShells){
-                            if(item.Count > 0){
-                                // A face counts as a void when its first boundary has negative
-                                // area, and only when no edge of the whole target has a curve with
-                                // nonzero Radius. A single curved edge anywhere empties this query
-                                // for every shell.
-                                var voidFaces = from face in item where face.Boundaries[0].Area < 0 where target.Brep.Edges.Where(p=>p.Curve.Radius!=0).Count() == 0 select face;
-                                if(voidFaces.Count()>0){
-                                    foreach(var voidFace in voidFaces){
-                                        // Example: a void boundary of area -2 with target.Height 3
-                                        // adds 6 to totalvalumein.
-                                        totalvalumein += Math.Abs(voidFace.Boundaries[0].Area * target.Height);
-                                    }
-                                }
-                            }
+                        if(target.Brep == null){
+                            // The flattened clone has no geometry to measure, so no rect is built.
+                            return;
                         }
+                        var totalvalumein = SumVoidVolume(target);
                         // The net volume only decides whether a rect is produced; the rect itself
                         // is built from target with null as its last argument.
                         var vol = target.Volume - totalvalumein;
@@ -71,5 +60,34 @@
                 }
             }
         }
+
+        // Sums the void volume of the flattened target. Missing shells, faces and boundaries are
+        // skipped, and edges without a curve do not count as curved.
+        private static double SumVoidVolume(GeneralMaterial target)
+        {
+            var totalvalumein = 0.0;
+            var brep = target.Brep;
+            if(brep == null || brep.BrepShells == null){
+                return totalvalumein;
+            }
+            // A face counts as a void when its first boundary has negative area, and only when no
+            // edge of the whole target has a curve with nonzero Radius. A single curved edge
+            // anywhere disables void subtraction for every shell.
+            var hasCurvedEdge = brep.Edges != null && brep.Edges.Any(p => p != null && p.Curve != null && p.Curve.Radius != 0);
+            if(hasCurvedEdge){
+                return totalvalumein;
+            }
+            foreach(var item in brep.BrepShells){
+                if(item != null && item.Count > 0){
+                    var voidFaces = from face in item where face != null && face.Boundaries != null && face.Boundaries.Count > 0 && face.Boundaries[0] != null && face.Boundaries[0].Area < 0 select face;
+                    foreach(var voidFace in voidFaces){
+                        // Example: a void boundary of area -2 with target.Height 3
+                        // adds 6 to totalvalumein.
+                        totalvalumein += Math.Abs(voidFace.Boundaries[0].Area * target.Height);
+                    }
+                }
+            }
+            return totalvalumein;
+        }
     }
 }
